The spear belt only takes one wheel notch per second. Any notch scrolled while the belt is turning is thrown away, so flicking the wheel twice moves just one slot. Turns are also not exact. The step angle uses integer division, so with seven spears each turn comes up short and the error adds up. Frame-by-frame turning also overshoots and then snaps back. Reverting a turn depends on a condition that does not match the slot angle.

Notches during a turn should play in order, each turn should land exactly one slot further for any spear count, and a revert should restore the belt exactly. Turns started from code should behave like wheel turns.

Today Update only reads the wheel when isRotating is 0. Once a turn starts, the `else if (nbArms > 0)` branch calls RotateBelt every frame and the scroll checks are never reached. The turn lasts one unscaled second because timeRotation starts at 1 and counts down. Every notch the player scrolls during that second is lost. That makes the belt feel unresponsive, which is the first thing to fix.

The second problem is the angle itself. RotateBelt turns by `sens * ((360 / nbArms) * Time.unscaledDeltaTime)` and adds `(360 / nbArms) * Time.unscaledDeltaTime` to rotationDone. FinishRotation then trims by `Mathf.Abs((360 / nbArms) - rotationDone)`. Every one of those is integer division. With 4, 5 or 6 spears that does no harm. With 7 spears the step becomes 51 degrees instead of about 51.43. Seven turns leave the belt at 357 degrees instead of a full lap, and fourteen turns leave it 6 degrees off. The spell is chosen by a raycast from UICamera, so that drift eventually moves the spear out of line with the camera.

Even with a divisor that fits, the motion is odd. Take 4 arms and frames of 0.4, 0.4 and 0.3 seconds. The belt turns 36, 36 and then 27 degrees, which is 99 in total, while timeRotation drops to -0.1. FinishRotation then rotates back 9 degrees. The belt visibly overshoots and snaps back. Every Rotate call also adds its own bit of float error on top of the last one.

RevertRotation compares `rotationDone != 360 % nbArms`. That is a remainder, not a slot angle. For 4 arms it is 0, which only works by accident. For 7 arms it is 3, a number with no meaning here. The revert then rotates back `-isRotating * rotationDone`, so its accuracy depends on how the frames added up.

I want to stop nudging the belt each frame and place it from a fixed reference instead. When a turn begins, I store the belt's localRotation in a new instance field, rotationStart. Each frame, RotateBelt counts timeRotation down as before. It then sets rotationDone to StepAngle times `Mathf.Clamp01(1 - timeRotation)` and assigns `localRotation = rotationStart * Quaternion.AngleAxis(sens * rotationDone, Vector3.up)`. The old code used `transform.Rotate(Vector3.up, …)` in self space, which is the same as multiplying localRotation on the right by an AngleAxis, so the axis and direction stay the same. StepAngle is `360f / nbArms`, a float, so 7 arms gives about 51.43 degrees. In the 4-arm example the frames now give 36, 72 and then, clamped, 90 exactly. There is no overshoot and nothing to trim.

FinishRotation then sets the final rotation directly from rotationStart plus one StepAngle and records rotationDone as StepAngle. The old trim and its comment about turning back 2.5 degrees no longer apply, so both go. After that the method works as before: isRotating back to 0, timeRotation back to 1, the raycast, the spell switch, ChangeSpellUI and the description.

I also thought about snapping to an absolute angle worked out from index, such as `index * StepAngle`. The belt is probably also turned from outside this class. SpearCollectible bumps nbArms, calls ResetRotation and computes its own `360 / (GunRoll.nbArms) * count` angle, so an absolute target could fight with whatever it applies. A relative target, one slot from wherever the turn began, can't conflict with that.

For the wheel I add a static pendingSteps counter. Every frame, a notch down adds +1 and a notch up adds -1, whatever the state, keeping the old mapping where scrolling down gives isRotating 1. When the belt is idle and pendingSteps is not 0, one step in its sign is taken off and BeginTurn starts the turn. BeginTurn holds what used to be duplicated in two branches: the belt sound, setting isRotating, resetting rotationDone and timeRotation, storing rotationStart, moving index and hiding the description.

The two index branches become one wrapping expression, `((index + sens) % nbArms + nbArms) % nbArms`. For 4 arms it gives 3 to 0 going forward and 0 to 3 going back, exactly as before. It also stays in range if nbArms has shrunk since index was set. A notch against the queued direction simply cancels one. The queue is clamped to ±nbArms so that fast scrolling cannot keep the belt spinning for many laps. pendingSteps is static so the static ResetRotation can clear it. That matters because SpearCollectible and the test setup call ResetRotation and expect a clean state, and a leftover queued notch would otherwise start a turn as soon as canRoll is set again.

There are a few edge cases. With nbArms at 0, the old code still set isRotating on a scroll, and RotateBelt never ran, so the belt stayed "turning" until something reset it. Now QueueStep ignores notches when there are no arms, and Update only starts a queued turn when nbArms > 0, which also keeps the modulo in BeginTurn away from zero. With a single arm, a notch still makes a full 360-degree turn, as before. Chained turns hide and reshow the description between steps, because each FinishRotation shows it and the next BeginTurn hides it. That is consistent with one turn at a time and needs no special case. rotationStart is set once in Start, so it never holds a zero quaternion before the first turn.

RotateOnClick used to overwrite isRotating and rotationDone even mid-turn, and it played no sound and didn't touch index or the description. It now returns early for sens 0 or no arms and reduces sens to its sign. During a turn it queues the step. Otherwise it calls BeginTurn and then RotateBelt for the first frame, so Update continues the turn while canRoll holds. The visible differences for callers are that code-started turns now play the belt sound, hide the description and move index like wheel turns, and that a value like 2 turns one slot instead of spinning at double speed with a confused trim. I update its summary to say so, along with the isRotating summary that claimed wheel input is ignored, and the header comment.

RevertRotation now checks isRotating. If a turn is in progress, it sets localRotation back to rotationStart and moves index back by isRotating with the same wrapping. In every case with arms, it then clears rotationDone and calls ResetRotation, which also drops queued notches, since a revert should not be followed by the belt turning again. Idle calls used to run ResetRotation too whenever rotationDone was not the remainder, so always resetting changes nothing that matters.

The rest of the program still reads the same public statics: isRotating, timeRotation, rotationDone, nbArms, canRoll and ResetRotation. The uses I know of (nbArms checks and increments, canRoll toggling, ActivateDescription) need no change. timeRotation keeps its meaning of seconds left out of 1, and rotationDone still holds the degrees covered in the current turn, now as a float fraction of the real step.

Tests should check the following. With nbArms at 7, seven finished turns in one direction bring localRotation back to where it started, within float tolerance. A turn with uneven frame times never passes StepAngle at any frame. Two notches scrolled in quick succession give two turns and move index by two. A notch up followed by a notch down cancels. ResetRotation leaves no queued step behind. RevertRotation mid-turn restores both the rotation and the index.

@@ -1,9 +1,10 @@
 /*
- * Drives a rotating belt of spears that the player scrolls to pick a spell. The mouse wheel starts
- * a one-step turn in either direction, RotateBelt spins the belt over one unscaled second, and
- * FinishRotation trims the excess, raycasts from the UI camera to find the spear in front and sets
- * the player's active spell. Rotation state lives in static fields, so other classes can start,
- * block or reset it.
+ * Drives a rotating belt of spears that the player scrolls to pick a spell. Each wheel notch queues
+ * a one-slot turn in either direction, and turns play one after another, each over one unscaled
+ * second. Every frame places the belt from the rotation it had when the turn began, so
+ * FinishRotation lands exactly one slot further before it raycasts from the UI camera to find the
+ * spear in front and sets the player's active spell. Rotation state lives in static fields, so
+ * other classes can start, block or reset it.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     [SerializeField]
     private Camera UICamera;
     /// <summary>
-    /// 0 when idle, +1 or -1 while turning; wheel input is ignored until it returns to 0.
+    /// 0 when idle, +1 or -1 while turning; wheel notches received meanwhile wait until it returns to 0.
     /// </summary>
     public static int isRotating;
     public static float timeRotation = 1;
@@ -21,10 +22,19 @@
     int index;
     public static int nbArms;
     public static bool canRoll;
+    /// <summary>
+    /// Wheel notches waiting for the running turn to end; the sign gives the direction.
+    /// </summary>
+    static int pendingSteps;
+    // Local rotation of the belt when the current turn began; every frame of the turn is placed from it.
+    Quaternion rotationStart;
+    // Angle between two slots, kept fractional so counts that do not divide 360 stay on their slots.
+    float StepAngle => 360f / nbArms;
 
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+        rotationStart = transform.localRotation;
         // The belt object survives scene loads, and each active child of its first child counts as
         // one slot.
         nbArms = 0;
@@ -42,37 +52,19 @@
     {
         if (canRoll)
         {
+            // Wheel down turns the belt one way and wheel up the other. Notches that arrive while
+            // a turn is running are kept and played one after another once it ends.
+            if (Input.mouseScrollDelta.y < 0) QueueStep(1);
+            if (Input.mouseScrollDelta.y > 0) QueueStep(-1);
+
             if (isRotating == 0)
             {
-                if (Input.mouseScrollDelta.y < 0)
+                if (pendingSteps != 0 && nbArms > 0)
                 {
-                    AudioManager.instance.playerSoundSource.PlayOneShot(AudioManager.instance.fXSounds.beltRotatingSound, 0.6f);
-                    isRotating = 1;
-                    rotationDone = 0;
-                    // index wraps both ways, e.g. with 4 arms 3 goes to 0 and 0 to 3; the spell
-                    // itself is chosen by raycast, not by index.
-                    if (index < nbArms - 1)
-                    {
-                        index++;
-
-                    }
-                    else index = 0;
-                    // The old description is hidden before turning, and FinishRotation shows the
-                    // new one.
-                    ActivateDescription(false);
+                    int sens = pendingSteps > 0 ? 1 : -1;
+                    pendingSteps -= sens;
+                    BeginTurn(sens);
                 }
-                if (Input.mouseScrollDelta.y > 0)
-                {
-                    AudioManager.instance.playerSoundSource.PlayOneShot(AudioManager.instance.fXSounds.beltRotatingSound, 0.6f);
-                    isRotating = -1;
-                    rotationDone = 0;
-                    if (index > 0)
-                    {
-                        index--;
-                    }
-                    else index = nbArms - 1;
-                    ActivateDescription(false);
-                }
             }
             else if (nbArms > 0)
             {
@@ -80,13 +72,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores one wheel notch. A notch against the queued direction cancels one, and the queue
+    /// never holds more than one lap of the belt.
+    /// </summary>
+    void QueueStep(int sens)
+    {
+        if (nbArms == 0) return;
+        pendingSteps = Mathf.Clamp(pendingSteps + sens, -nbArms, nbArms);
+    }
+
+    void BeginTurn(int sens)
+    {
+        AudioManager.instance.playerSoundSource.PlayOneShot(AudioManager.instance.fXSounds.beltRotatingSound, 0.6f);
+        isRotating = sens;
+        rotationDone = 0;
+        timeRotation = 1;
+        rotationStart = transform.localRotation;
+        // index wraps both ways, e.g. with 4 arms 3 goes to 0 and 0 to 3; the spell itself is
+        // chosen by raycast, not by index.
+        index = ((index + sens) % nbArms + nbArms) % nbArms;
+        // The old description is hidden before turning, and FinishRotation shows the new one.
+        ActivateDescription(false);
+    }
+
     void RotateBelt(int sens)
     {
-        // Integer division gives the step angle, e.g. 4 arms means 90 degrees per second, and
-        // unscaled time keeps the belt turning while Time.timeScale is 0.
-        transform.Rotate(Vector3.up, sens * ((360 / nbArms) * Time.unscaledDeltaTime));
+        // The belt is placed from the rotation it had when the turn began rather than nudged
+        // each frame, so uneven frame times cannot add up. A turn covers StepAngle over one
+        // unscaled second, which keeps the belt turning while Time.timeScale is 0.
         timeRotation -= Time.unscaledDeltaTime;
-        rotationDone += (360 / nbArms) * Time.unscaledDeltaTime;
+        rotationDone = StepAngle * Mathf.Clamp01(1 - timeRotation);
+        transform.localRotation = rotationStart * Quaternion.AngleAxis(sens * rotationDone, Vector3.up);
         if (timeRotation <= 0)
         {
             FinishRotation(sens, transform);
@@ -94,30 +112,37 @@
     }
 
     /// <summary>
-    /// Lets other code start a turn; this call takes the first frame's step and Update continues it
-    /// while canRoll holds.
+    /// Lets other code turn the belt one slot in the sign of sens, with the same sound and
+    /// description handling as the wheel. During a turn the step is queued; otherwise this call
+    /// takes the first frame's step and Update continues it while canRoll holds.
     /// </summary>
     public void RotateOnClick(int sens)
     {
-        rotationDone = 0;
-        isRotating = sens;
-        RotateBelt(sens);
+        if (nbArms == 0 || sens == 0) return;
+        int step = sens > 0 ? 1 : -1;
+        if (isRotating != 0)
+        {
+            QueueStep(step);
+            return;
+        }
+        BeginTurn(step);
+        RotateBelt(step);
     }
 
     public static void ResetRotation()
     {
         timeRotation = 1;
         isRotating = 0;
+        pendingSteps = 0;
     }
 
     void FinishRotation(int sens, Transform _transform)
     {
-        // Trims the angle gathered over the frames, e.g. with 4 arms and 92.5 done it turns back
-        // 2.5 degrees.
-        float rotSpell = -sens * (Mathf.Abs((360 / nbArms) - rotationDone));
+        // Lands exactly one slot from where the turn began, whatever the frame times were.
+        rotationDone = StepAngle;
+        _transform.localRotation = rotationStart * Quaternion.AngleAxis(sens * StepAngle, Vector3.up);
         isRotating = 0;
         timeRotation = 1;
-        _transform.Rotate(Vector3.up, rotSpell);
         Ray ray = new Ray(UICamera.transform.position, UICamera.transform.forward);
         RaycastHit rayhit = new RaycastHit();
 
@@ -158,18 +183,20 @@
     }
 
     /// <summary>
-    /// Undoes a turn in progress by rotating back the accumulated rotationDone, then clears the
-    /// rotation state.
+    /// Undoes a turn in progress by putting the belt back where the turn began and stepping the
+    /// index back with it, then clears the rotation state and any queued notches.
     /// </summary>
     public void RevertRotation()
     {
         if(nbArms > 0)
         {
-            if (rotationDone != 360 % nbArms)
-            {
-                transform.Rotate(Vector3.up, -isRotating * rotationDone);
-                ResetRotation();
-            }
+            if (isRotating != 0)
+            {
+                transform.localRotation = rotationStart;
+                index = ((index - isRotating) % nbArms + nbArms) % nbArms;
+            }
+            rotationDone = 0;
+            ResetRotation();
         }
         
     }
